The activation key decoder accepts endpoints that cannot be used as servers. A port such as 70000 is taken as valid and written into the server configuration. A port above the signed 32-bit range gets past validation and then fails later with a raw overflow error instead of the usual "Invalid endpoint" message. Entries with no host, such as a blank item in the endpoint list, ":8080" or "http://", are accepted as endpoints with an empty host, or with the host "http". Backup lists can then end with a dangling comma. Such endpoints should be rejected as invalid.

DecodeEndPoint splits an endpoint string on "://" to get a protocol and an address. It then splits the address at the first colon into a host and a port, and uses 80 or 443 when no port is given. There are two checks today. The protocol must be http or https, and when a port is present it must survive Convert.ToUInt32. Nothing checks that the host part is non-empty, and nothing checks that the port is a real TCP port.

The port gap has two effects. Convert.ToUInt32 accepts anything from 0 to 4294967295, so "host:0" and "host:70000" produce an EndPoint. Decode then stores them through int.Parse into ServerConfig.Instance.Port. For "host:3000000000" the unsigned conversion succeeds, but int.Parse in Decode overflows. The caller gets an OverflowException instead of the "Invalid endpoint ... defined in activation key" exception that every other bad primary endpoint produces. I want the range check in DecodeEndPoint itself, accepting 1 through 65535. I will convert with Convert.ToInt32 so that values beyond int overflow and fall into the existing empty catch. Then I compare against two private constants, MinPort and MaxPort. After that, the int.Parse calls in Decode can no longer fail, and they stay as they are.

The host gap comes from several places. The list is split on ',' and each piece goes straight to DecodeEndPoint. A piece of " " is not null or empty. It yields the single segment " ", which trims to an empty address and becomes an EndPoint with IPAddress "". ":8080" gives an empty host with port 8080. "http://" is worse: the split uses RemoveEmptyEntries, so the result is the single segment "http". That is read as an address-only endpoint whose host is literally "http".

I will switch the split to StringSplitOptions.None, so an empty side of "://" is kept rather than dropped. Then "http://" gives two segments with an empty address. "://host" gives an empty protocol, which the existing http/https comparison already rejects. Before, it was silently treated as http. That is a small tightening, and such a string is malformed anyway. The existing comment about one or two segments still holds, because a single "://" still produces at most two parts.

With empty parts kept, both branches need to refuse an empty host. In the port branch I trim the host, so "host :80" does not keep a trailing space. I require its length to be positive alongside the port check. In the default-port branch I wrap the EndPoint creation in the same length test. I prefer this to filtering blank entries in Decode. DecodeEndPoint is the one place that decides what an endpoint is, and Decode already treats a null from it correctly. A bad primary endpoint throws, and a bad backup endpoint is skipped. I also fill in the empty returns doc so the null contract is written down.

Take the list "10.0.0.5:8443,10.0.0.6,:8080". Today the third entry decodes to an EndPoint with an empty IP, so BackupServerIP becomes "10.0.0.6," with a trailing comma. With the change the third entry returns null and is skipped, leaving "10.0.0.6". Now take a primary endpoint of "https://10.0.0.5:70000". Today it sets Port to 70000. With the change DecodeEndPoint returns null and Decode throws "Invalid endpoint https://10.0.0.5:70000 defined in activation key: ...". For "10.0.0.5:3000000000" the OverflowException becomes that same invalid-endpoint exception.

Several cases stay as they were. Valid keys decode to the same values: "https://host" still gets 443 and "host:8080" still gets http on 8080. The protocol string is stored exactly as before. A port with a leading plus sign or surrounding spaces still passes, because Convert.ToInt32 and int.Parse both accept it, and I store the port text unchanged as before. Backup entries still contribute only their IP. I am not touching that format.

Tests should check a few things. Ports 0, 65536 and 3000000000 on the primary endpoint each raise the invalid-endpoint exception. Port 65535 and port 1 are accepted. "http://", ":80" and a blank entry are rejected as primary endpoints and skipped as backups. A backup list with a trailing blank entry has no dangling comma. "://host" is now rejected.

@@ -7,11 +7,15 @@
 {
     public class KeyDecode
     {
+        // Valid range of a TCP port number in an endpoint.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Decode the EndPoint.
         /// </summary>
         /// <param name="endPoint">EndPoint</param>
-        /// <returns></returns>
+        /// <returns>The decoded EndPoint, or null if the protocol, host or port is invalid.</returns>
         static private EndPoint DecodeEndPoint(string endPoint)
         {
             EndPoint retVal = null;
@@ -19,7 +23,8 @@
             if (!string.IsNullOrEmpty(endPoint))
             {
                 // Split the endpoint into protocol (http or https) and endpoint address.
-                string[] endPointSegments = endPoint.Split(new string[] { "://" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty parts are kept so that "http://" or "://host" are not mistaken for a bare address.
+                string[] endPointSegments = endPoint.Split(new string[] { "://" }, StringSplitOptions.None);
 
                 // After spliting the endpoint, there are only two cases,
                 // the length should be either one or two.
@@ -51,19 +56,20 @@
                         if (endPointAddress.IndexOf(':') != -1)
                         {
                             // Endpoint address contains the endpoint port.
-                            endPointIP = endPointAddress.Substring(0, endPointAddress.IndexOf(':'));
+                            endPointIP = endPointAddress.Substring(0, endPointAddress.IndexOf(':')).Trim();
                             endPointPort = endPointAddress.Substring(endPointAddress.IndexOf(':') + 1);
 
-                            // Verify whether port is valid number.  Copy to retVal if valid.
+                            // Verify whether port is a valid number within the TCP port range.
+                            // Copy to retVal if valid and a host is given in front of the port.
                             bool validPort = false;
                             try
                             {
-                                Convert.ToUInt32(endPointPort);
-                                validPort = true;
+                                int portNumber = Convert.ToInt32(endPointPort);
+                                validPort = (portNumber >= MinPort && portNumber <= MaxPort);
                             }
                             catch {}
 
-                            if (validPort)
+                            if (validPort && endPointIP.Length > 0)
                             {
                                 retVal = new EndPoint();
                                 retVal.IPAddress = endPointIP;
@@ -80,10 +86,14 @@
                             else
                                 endPointPort = "443"; // Default HTTPS port.
 
-                            retVal = new EndPoint();
-                            retVal.IPAddress = endPointIP;
-                            retVal.Port = endPointPort;
-                            retVal.Protocol = endPointProtocol;
+                            // An empty address (for example a blank entry in the endpoint list) is not an endpoint.
+                            if (endPointIP.Length > 0)
+                            {
+                                retVal = new EndPoint();
+                                retVal.IPAddress = endPointIP;
+                                retVal.Port = endPointPort;
+                                retVal.Protocol = endPointProtocol;
+                            }
                         }
                     }
                 }
